A team object can name only its primary player. In TwoHeadedGiant each team holds two players, but nothing on the team says who the second one is, whether a given player belongs to it, or which lanes that player answers for when the team is attacked. That knowledge exists only as arithmetic inside the static lookups, which need an attacker to be asked at all. Let a team report its players, say whether one of them defends a lane, and give the creatures standing in that player's defended lanes. Existing primary and defending player results must stay exactly as they are.

The team class knows more about seating than it is willing to say. GetPrimaryPlayer encodes that a TwoHeadedGiant team starts at teamIndex * 2, and GetDefendingPlayer encodes that attackingPlayer / 2 is a team, that lanes below 6 belong to the first player of the pair, and that lanes above 6 belong to the second. On an instance, all that survives of this is PrimaryPlayerIndex. The second player of a pair has no representation there.

The gap shows as soon as the question is put from the defending side. GetDefendingPlayer wants an attackingPlayer and a lane and returns one index. Code that holds a team and wants to know whether player 3 answers for lane 8 has to make up an attacker on the other team, ask, and compare. That works by accident for an outer lane and misleads on lane 6, where the answer follows the attacker's own slot and so differs between the two possible attackers.

The root cause is that the number of players per team is never stated. It appears as the bare literal 2 in several expressions and as the absence of any multiplier in the FreeForAll branches. Once that number is a value, 1 for FreeForAll and 2 for TwoHeadedGiant, the two mode branches in each lookup turn out to be the same formula, and the instance questions can be answered from the same place.

So I start with a private GetPlayersPerTeam that owns the mode check, logs the existing "Invalid game mode" text for anything else, and returns 0 in that case. GetPrimaryPlayer becomes teamIndex times that number, or -1 when it is 0. GetDefendingPlayer returns -1 on 0 as well. Since only the helper logs, and each lookup calls it once, an unknown mode still produces one error message and a -1 per call.

The alternative is to leave both static methods alone and write the instance methods beside them with their own mode checks. That is a smaller disturbance, but it would put the lane 6 rule and the pair arithmetic in a third and fourth spot, and a later change to seating could make a team disagree with its own defending player lookup. Sharing the rule matters more to me than leaving those bodies untouched, provided that the results hold.

The lane rule moves to GetDefendingSeat, which takes the players per team, the lane, and the seat to use on the shared lane. A one-player team always gets seat 0. Otherwise a lane below SharedLane gives seat 0, one above it gives seat 1, and the shared lane gives back the seat passed in. Passing that last piece in is what lets one helper serve both directions: GetDefendingPlayer hands over the attacker's seat, while a team asking about its own player hands over that player's seat.

Take TwoHeadedGiant with attacker 3 on lane 6. Today attackingTeam is 1, defendingTeam is 0, and because 3 is not 1 * 2 the result is 0 * 2 + 1, which is 1. Under the new lines the players per team are 2, the attacking team is 1, the attacking seat is 1, GetDefendingSeat passes that 1 through, and 0 * 2 + 1 is again 1. Attacker 0 on lane 7 gives 3 both ways, as the second player of team 1.

FreeForAll deserves the same care because its branch disappears. Today attacker 0 is answered by 1 and every other attacker by 0, whatever the lane. With one player per team, the attacker's index is its team number, the defending team is 1 for team 0 and 0 for anything else, and the seat is always 0. Attacker 1 on lane 9 therefore gives 0, as now, and even an odd input such as attacker 5 still gives 0. The method's summary remains accurate.

On the instance, GetPlayerIndexes lists the players with the primary first, so TwoHeadedGiant team 1 gives 2 and 3 and FreeForAll team 1 gives just 1. HasPlayer is a range check on the distance from PrimaryPlayerIndex. Both lean on the cached primary index plus the bound game's mode, so a cloned or deserialized team needs no extra field restored. I prefer that to a second cached number, which would have to be threaded through every route that builds a team.

DefendsLane combines the two: the player must be on the team, and its seat must be the one GetDefendingSeat picks. On lane 6 the player's own seat comes straight back, so both players of a pair defend it. That matches what the attack lookup can produce there, since either of them may be chosen depending on who attacks. For team 1, player 2 defends lane 5 but not lane 7, player 3 the reverse, and player 0 defends none of its lanes.

GetCreaturesDefendedBy then walks the team's lanes and collects the creatures in lanes the player defends. I return a filled list instead of yielding lazily, because effects that go over creatures probably remove some of them as they go, and a live walk over lanes that are being emptied is an easy way to skip or trip over one. A creature on lane 6 appears for both players of a pair, so adding up the two lists counts it twice; the comment on the method has to say so.

Unknown modes need a defined answer on the new members too. The cached primary index is -1 there and the players per team are 0, so the list of players is empty and HasPlayer is false for every index, because no seat is below 0 and at least 0 at once. DefendsLane stops at HasPlayer. The creature list is different: it still reads the lanes first, and with a primary index of -1 that lookup is no more usable than it is for the other lane operations.

I keep the new members as methods and not properties. The class is restored from JSON, and although the serializer probably works from fields, given the NonSerialized markers, methods leave no doubt that the saved form is unaffected. Combat and turn code call GetDefendingPlayer with an attacker index and a lane, and that signature does not move. The only new import is System.Collections.Generic, for the lists.

A test should pin the static lookups first: for each mode, every attacker from a small range against lanes 5, 6 and 7, with the expected defender written out by hand. Then it should tie the two directions together by checking that whatever GetDefendingPlayer returns is a player for whom the opposing team's DefendsLane is true on that lane. Finally, creatures on lanes 5, 6 and 7 of one TwoHeadedGiant team should come back as the first two for its primary player and the last two for its partner.

@@ -4,7 +4,11 @@
  * the team is constructed, cloned or deserialized, so the non-serialized fields have to be
  * restored through `OnAfterJsonDeserialize` before the `lanes` property is used. Lane edits,
  * play-phase hooks, `Blight` and presentation each forward to that player's `OwnLanes`.
+ *
+ * Seating is the exception, as it concerns every player of a team: how many there are, which
+ * indexes they hold, and which of them answers for a lane when the team is attacked.
  */
+using System.Collections.Generic;
 using System.Text;
 
 using BrisaTec.Util;
@@ -23,6 +27,12 @@
         [System.NonSerialized]
         private int cachedPrimaryPlayerIndex;
 
+        /// <summary>
+        /// The lane that both players of a two-player team defend. Lower lanes belong to the first
+        /// player and higher lanes to the second.
+        /// </summary>
+        private const int SharedLane = 6;
+
         public int TeamIndex { get { return teamIndex; } }
 
         /// <summary>
@@ -59,22 +69,54 @@
         }
 
         /// <summary>
+        /// Lists the team's players, primary first. In TwoHeadedGiant team 1 gives players 2 and 3.
+        /// An invalid game mode gives an empty list.
+        /// </summary>
+        public List<int> GetPlayerIndexes()
+        {
+            int playersPerTeam = GetPlayersPerTeam(sgame);
+            var playerIndexes = new List<int>(playersPerTeam);
+            for (int seat = 0; seat < playersPerTeam; ++seat)
+            {
+                playerIndexes.Add(PrimaryPlayerIndex + seat);
+            }
+            return playerIndexes;
+        }
+
+        public bool HasPlayer(int playerIndex)
+        {
+            int seat = playerIndex - PrimaryPlayerIndex;
+            return seat >= 0 && seat < GetPlayersPerTeam(sgame);
+        }
+
+        /// <summary>
+        /// Teams hold consecutive player indexes, so this number is all that the seating depends
+        /// on. An invalid game mode logs an error and returns 0.
+        /// </summary>
+        private static int GetPlayersPerTeam(SGame sgame)
+        {
+            var gameMode = sgame.GameMode;
+            if (gameMode == GameMode.FreeForAll)
+            {
+                return 1;
+            }
+            else if (gameMode == GameMode.TwoHeadedGiant)
+            {
+                return 2;
+            }
+            XDebug.LogError("Invalid game mode");
+            return 0;
+        }
+
+        /// <summary>
         /// In FreeForAll each team is one player, so team 1 maps to player 1. In TwoHeadedGiant
         /// teams hold consecutive pairs and the first of each pair is primary, so team 1 maps to
         /// player 2. Any other mode logs an error and returns -1.
         /// </summary>
         public static int GetPrimaryPlayer(SGame sgame, int teamIndex)
         {
-            if (sgame.GameMode == GameMode.FreeForAll)
-            {
-                return teamIndex;
-            }
-            else if (sgame.GameMode == GameMode.TwoHeadedGiant)
-            {
-                return teamIndex * 2;
-            }
-            XDebug.LogError("Invalid game mode");
-            return -1;
+            int playersPerTeam = GetPlayersPerTeam(sgame);
+            return playersPerTeam == 0 ? -1 : teamIndex * playersPerTeam;
         }
 
         /// <summary>
@@ -83,33 +125,31 @@
         /// </summary>
         public static int GetDefendingPlayer(SGame sgame, int attackingPlayer, int lane)
         {
-            var gameMode = sgame.GameMode;
-            if (gameMode == GameMode.FreeForAll)
-            {
-                return attackingPlayer == 0 ? 1 : 0;
-            }
-            else if (gameMode == GameMode.TwoHeadedGiant)
-            {
-                // The pair index is the team. For example, attacker 3 is on team 1, so team 0
-                // defends.
-                int attackingTeam = attackingPlayer / 2;
-                int defendingTeam = attackingTeam == 0 ? 1 : 0;
-                // Lanes below 6 map to the defending team's first player and lanes above 6 map to
-                // its second player.
-                if (lane < 6)
-                {
-                    return defendingTeam * 2;
-                }
-                else if (lane > 6)
-                {
-                    return defendingTeam * 2 + 1;
-                }
-                // Lane 6 picks the defender in the same slot as the attacker. Attacker 3 is the
-                // second of team 1, so 0*2 + 1 gives defender 1.
-                return (defendingTeam * 2) + (attackingPlayer == attackingTeam * 2 ? 0 : 1);
-            }
-            XDebug.LogError("Invalid game mode");
-            return -1;
+            int playersPerTeam = GetPlayersPerTeam(sgame);
+            if (playersPerTeam == 0)
+            {
+                return -1;
+            }
+            // For example, TwoHeadedGiant attacker 3 is on team 1, so team 0 defends.
+            int attackingTeam = attackingPlayer / playersPerTeam;
+            int defendingTeam = attackingTeam == 0 ? 1 : 0;
+            // The shared lane picks the defender in the same seat as the attacker. Attacker 3 is
+            // the second of team 1, so 0*2 + 1 gives defender 1.
+            int attackingSeat = attackingPlayer == attackingTeam * playersPerTeam ? 0 : 1;
+            return defendingTeam * playersPerTeam + GetDefendingSeat(playersPerTeam, lane, attackingSeat);
+        }
+
+        /// <summary>
+        /// Position within its team of the player who defends the lane. The only player of a team
+        /// defends every lane. For a pair, the shared lane resolves to `sharedLaneSeat`.
+        /// </summary>
+        private static int GetDefendingSeat(int playersPerTeam, int lane, int sharedLaneSeat)
+        {
+            if (playersPerTeam == 1 || lane < SharedLane)
+            {
+                return 0;
+            }
+            return lane > SharedLane ? 1 : sharedLaneSeat;
         }
 
         /// <summary>
@@ -123,6 +163,17 @@
             return lanes.CanControl(sgame, playerIndex, laneIndex);
         }
 
+        /// <summary>
+        /// Whether the player is on this team and can be the one who answers an attack on the
+        /// lane. Both players of a pair defend the shared lane.
+        /// </summary>
+        public bool DefendsLane(int playerIndex, int laneIndex)
+        {
+            int seat = playerIndex - PrimaryPlayerIndex;
+            return HasPlayer(playerIndex)
+                && seat == GetDefendingSeat(GetPlayersPerTeam(sgame), laneIndex, seat);
+        }
+
         public SLaneEntity GetLaneEntity(int laneIndex)
         {
             return lanes.GetLaneEntity(laneIndex);
@@ -141,6 +192,24 @@
         public SCreature GetCreatureFromLane(int laneIdx)
         {
             return lanes.GetCreature(laneIdx);
+        }
+
+        /// <summary>
+        /// Collects the creatures in the lanes that the player defends, in lane order. A creature
+        /// in the shared lane is returned for both players of a pair.
+        /// </summary>
+        public List<SCreature> GetCreaturesDefendedBy(int playerIndex)
+        {
+            var creatures = new List<SCreature>();
+            var lanes = this.lanes;
+            for (int i = 0; i < lanes.Count; ++i)
+            {
+                if (lanes[i].creature != null && DefendsLane(playerIndex, i))
+                {
+                    creatures.Add(lanes[i].creature);
+                }
+            }
+            return creatures;
         }
 
         public SLaneEnchantment GetEnchantmentFromLane(int laneIdx)
